An on-boarding OTP login reaches the UI with the enrolment data only as one otpauth url. That is enough to draw a QR code. A user who cannot scan one must type the details into an authenticator app, and the UI can only offer them by taking the url apart itself. The pending action should also carry those details separately: the secret, time-based or counter-based mode, issuer, account, algorithm, digits, period and starting counter. Details the url does not state stay null. A url that is unusable or has no secret must not stop the action from being mapped, and the existing url field stays as it is.

`FromAction` handles the on-boarding login with one cast, `action as OnboardingOtpLoginAction`, and copies `OtpType` and `OtpAuthUrl` from it without looking inside. The url is therefore an opaque string in the JSON. Everything a person needs in order to enrol by hand is in it, but packed into a host, a percent-encoded label and a query string.

A QR code needs nothing more, because the authenticator app decodes the url itself. Manual entry is different: the app asks for an account name and a key, and often for the mode, the number of digits and the period. A user on a single device, or without a camera, depends on seeing those values. Today the UI would need its own otpauth parser to show them.

I want that parsing to live in this contract, because its job is to turn an action into something the UI can show directly. The class summary describes it as one pending action "as the UI shows it", and the certificate fields beside the OTP ones already follow that idea: `SelectedCertificate` is reduced to the certificate's `Id`. Splitting the url is the same kind of work.

I considered one nested JSON object for the enrolment details. The contract is flat, though, and its convention is that fields belonging to other kinds stay null, so flat nullable fields with an `otp` prefix fit better beside `otpType` and `otpAuthUrl`. Internally I still want one value that holds all the parts, so that the url is parsed once per mapping and not once per field. A private nested record does that, and the initializer reads it through `?.` like the other kind variables.

Parsing starts with `Uri.TryCreate`, which accepts null and returns false for it. An action of any other kind has `onboarding` equal to null, so the record is null and all eight new fields are null. A login whose url is null takes the same path. Anything that is not an absolute url with the `otpauth` scheme also gives null. No exception can come from a malformed value here, which matters because both callers run `FromAction` in a `Select` over all pending consumer actions, and one bad url would otherwise lose the whole list.

The secret decides whether there is anything to offer. If it is missing or blank, I return no details at all, even when the issuer or account could be read. The UI then has a simple rule: if `otpSecret` is present, manual entry is possible. Partial details without a key would only invite a form that cannot be completed.

The label needs some care. It is either an account alone or an issuer and an account separated by a colon, and that colon may be written literally or as `%3A`. If I split first and decoded afterwards, the encoded form would end up as one long account name. So I decode the path first and then look for the first colon. When there is none, `IndexOf` returns -1, and slicing from `colon + 1` conveniently yields the whole label as the account. Whitespace after the colon is trimmed.

The issuer can appear twice, as a query parameter and as the label prefix. I prefer the parameter, since it is the explicit statement, and fall back to the prefix when it is missing or blank. For the query I use `HttpUtility.ParseQueryString` from the standard library instead of a hand-written splitter. It looks names up without regard to case and decodes percent escapes. It also reads a plus sign as a space, which is what form-style encoders mean by it. The label goes through `Uri.UnescapeDataString`, which leaves a plus alone, so an account name that contains a plus survives.

As a concrete example, take a url whose host is `totp`, whose label is `Example%3Aalice` and whose query is `secret=ABCD&digits=8`. Under the present lines the UI receives that string in `otpAuthUrl` and nothing else about the enrolment. Under the new lines `otpAuthUrl` is the same string, and in addition `otpSecret` is `ABCD`, `otpMode` is `totp`, `otpIssuer` is `Example`, `otpAccount` is `alice` and `otpDigits` is 8. `otpAlgorithm`, `otpPeriod` and `otpCounter` are null, because the url does not state them.

I leave unstated values null and do not fill in the usual defaults of SHA1, 6 digits and 30 seconds. An app applies those defaults by itself when the user enters nothing, and a null lets the UI leave the row out. The comments on the properties name the defaults, so a reader of the contract knows what null means there.

Numbers are parsed with `NumberStyles.None` and the invariant culture, so a sign, a space or a separator makes the value null. Digits and period must be at least 1, while the counter may be 0, which is its normal start. With `digits=abc` or `digits=0` the field is null and the other details still arrive. An `int` is enough for a counter at enrolment, and a value that does not fit is treated as unreadable.

For existing consumers the change is additive. The signature of `FromAction` must stay as it is, because both callers pass it as a method group to `Select`. `OtpAuthUrl` is still assigned straight from the action and is never rebuilt from the parsed parts, so a QR code drawn from it does not change. Whether null fields are written or omitted is probably decided by the serializer options, and the new nullable fields will follow the same rule as the old ones. The secret is already inside the url in the same payload, so the UI receives no information it did not have before.

Some comments need to follow the code. The header says that every field is filled from whichever cast succeeded, which is no longer the full story once some fields come from a parsed url. The class summary should mention the separate parts, and the summary of `FromAction` should say that an unreadable url still maps. The comment on `OtpAuthUrl` should state which fields derive from it and when they are null.

Tests should map an `OnboardingOtpLoginAction` and check the example above, once with a literal colon and once with `%3A`. They should also cover a label without an issuer, an issuer parameter that differs from the prefix, a missing secret, a url with another scheme, a null url and an unreadable digits value. Each of these should assert that `OtpAuthUrl` equals the input. One more case with a different kind of action should pin down that all the new fields are null.

@@ -2,8 +2,12 @@
  * Builds the UI's JSON view of one pending action. FromAction tries each known action kind once
  * with an as-cast, then fills every field from whichever cast succeeded, so fields that belong to
  * other kinds stay null. The JsonPropertyName attributes fix the lower-camel names the UI reads.
+ * The OTP enrolment fields are the exception: they are parsed out of the on-boarding login's
+ * otpauth url, so that the UI can offer manual entry beside the QR code.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Web;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Interfaces;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -13,7 +17,7 @@
     /// <summary>
     /// One pending action as the UI shows it. A prompt the user answers by id (a user action)
     /// carries its id; a login action has none, since there is one at a time. Fields an action does
-    /// not have are left out.
+    /// not have are left out. An OTP enrolment url is given whole and also in its separate parts.
     /// </summary>
     public class PendingActionContract
     {
@@ -148,14 +152,62 @@
         public string? OtpType { get; init; }
 
         /// <summary>
-        /// Set only for an OnboardingOtpLoginAction.
+        /// Set only for an OnboardingOtpLoginAction, exactly as the action holds it. The fields
+        /// down to OtpCounter are read from it, and all of them are null when it is not an otpauth
+        /// url with a secret.
         /// </summary>
         [JsonPropertyName("otpAuthUrl")]
         public string? OtpAuthUrl { get; init; }
 
         /// <summary>
+        /// The key the user types into an authenticator app instead of scanning the QR code.
+        /// </summary>
+        [JsonPropertyName("otpSecret")]
+        public string? OtpSecret { get; init; }
+
+        /// <summary>
+        /// "totp" for time-based codes, "hotp" for counter-based ones.
+        /// </summary>
+        [JsonPropertyName("otpMode")]
+        public string? OtpMode { get; init; }
+
+        /// <summary>
+        /// The url's issuer parameter, else the issuer in front of the account in its label.
+        /// </summary>
+        [JsonPropertyName("otpIssuer")]
+        public string? OtpIssuer { get; init; }
+
+        [JsonPropertyName("otpAccount")]
+        public string? OtpAccount { get; init; }
+
+        /// <summary>
+        /// Null when the url does not state it; authenticator apps then use SHA1.
+        /// </summary>
+        [JsonPropertyName("otpAlgorithm")]
+        public string? OtpAlgorithm { get; init; }
+
+        /// <summary>
+        /// Null when the url does not state it; authenticator apps then use 6.
+        /// </summary>
+        [JsonPropertyName("otpDigits")]
+        public int? OtpDigits { get; init; }
+
+        /// <summary>
+        /// In seconds. Null when the url does not state it; authenticator apps then use 30.
+        /// </summary>
+        [JsonPropertyName("otpPeriod")]
+        public int? OtpPeriod { get; init; }
+
+        /// <summary>
+        /// The starting counter, which only counter-based urls state.
+        /// </summary>
+        [JsonPropertyName("otpCounter")]
+        public int? OtpCounter { get; init; }
+
+        /// <summary>
         /// Kind-specific reads all go through as-casts and ?., so an action of a kind not listed
-        /// still maps. Only its common IAction members are read.
+        /// still maps. Only its common IAction members are read. An OTP url that cannot be read
+        /// does not stop the mapping either; it only leaves the enrolment parts null.
         /// </summary>
         public static PendingActionContract FromAction(IAction action)
         {
@@ -166,6 +218,8 @@
             var certificate = action as CertificateLoginAction;
             var external = action as ExternalLoginAction;
             var onboarding = action as OnboardingOtpLoginAction;
+            // Parsed once here; null for every other kind and for a url without usable details.
+            var enrolment = OtpEnrolment.FromUrl(onboarding?.OtpAuthUrl);
             // Replace removes every "Action" in the class name, not only a trailing one, so
             // ActionCenterLoginAction would become "centerLogin". In the Name switch the first
             // matching case wins, and any other kind falls back to the external login's Provider.
@@ -203,7 +257,15 @@
                 SelectedCertificate = certificate?.SelectedCertificate?.Id,
                 ShowPinUi = certificate?.ShowPinUi,
                 OtpType = onboarding?.OtpType,
-                OtpAuthUrl = onboarding?.OtpAuthUrl
+                OtpAuthUrl = onboarding?.OtpAuthUrl,
+                OtpSecret = enrolment?.Secret,
+                OtpMode = enrolment?.Mode,
+                OtpIssuer = enrolment?.Issuer,
+                OtpAccount = enrolment?.Account,
+                OtpAlgorithm = enrolment?.Algorithm,
+                OtpDigits = enrolment?.Digits,
+                OtpPeriod = enrolment?.Period,
+                OtpCounter = enrolment?.Counter
             };
         }
 
@@ -216,5 +278,71 @@
             // For a one-character name, name[1..] is empty, so "X" becomes "x".
             return name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name[1..];
         }
+
+        /// <summary>
+        /// The parts of an otpauth url, which has the form
+        /// otpauth://mode/issuer:account?secret=...&amp;issuer=... with further optional parameters.
+        /// </summary>
+        private sealed record OtpEnrolment(
+            string Secret,
+            string? Mode,
+            string? Issuer,
+            string? Account,
+            string? Algorithm,
+            int? Digits,
+            int? Period,
+            int? Counter)
+        {
+            /// <summary>
+            /// Returns null when the url is not an otpauth url or has no secret, since nothing can
+            /// be enrolled by hand then.
+            /// </summary>
+            public static OtpEnrolment? FromUrl(string? url)
+            {
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme != "otpauth")
+                {
+                    return null;
+                }
+
+                var query = HttpUtility.ParseQueryString(uri.Query);
+                var secret = NullIfBlank(query["secret"]);
+                if (secret == null)
+                {
+                    return null;
+                }
+
+                // The colon between issuer and account may itself be escaped, so the label is
+                // decoded before it is split. Without a colon the whole label is the account.
+                var label = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+                var colon = label.IndexOf(':');
+                var labelIssuer = colon < 0 ? null : label[..colon];
+
+                return new OtpEnrolment(
+                    Secret: secret,
+                    Mode: NullIfBlank(uri.Host),
+                    Issuer: NullIfBlank(query["issuer"]) ?? NullIfBlank(labelIssuer),
+                    Account: NullIfBlank(label[(colon + 1)..]),
+                    Algorithm: NullIfBlank(query["algorithm"]),
+                    Digits: ReadNumber(query["digits"], 1),
+                    Period: ReadNumber(query["period"], 1),
+                    Counter: ReadNumber(query["counter"], 0));
+            }
+
+            private static string? NullIfBlank(string? text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+
+            /// <summary>
+            /// Accepts plain digits only. A missing, malformed or too small number gives null.
+            /// </summary>
+            private static int? ReadNumber(string? text, int minimum)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    && number >= minimum
+                        ? number
+                        : null;
+            }
+        }
     }
 }
